ColorUtility.FromString misreads two kinds of colour strings that people commonly write. CSS-style short hex such as "#abc" or "#8f00" is not widened to its full form, so it probably comes out as a nearly transparent, wrong colour. A string with stray surrounding whitespace such as " #FF0000" misses the "#" check and is sent down the named-colour path. Both should parse as the colour they plainly mean.

FromString decides its route with a single test, `colorString.StartsWith("#")`. Strings that pass it are handed to System.Drawing.ColorConverter, and everything else goes to ColorTranslator.FromHtml. That test looks at the raw string, so a value read from a settings file or typed by a user as " #FF0000" fails it. The string then goes to the named-colour branch, and whether it parses depends on FromHtml being lenient, not on this method. The "#" branch also passes the string through unchanged. As far as I know, ColorConverter reads the digits after "#" as one hex number and only forces an opaque alpha for the six-digit form. That means "#abc" probably becomes Color.FromArgb(0xABC): A=0, R=0, G=0x0A, B=0xBC. The result is a transparent near-black rather than the light grey-blue the author meant, and IsWhiteOrTransparent would then call it transparent.

I want to fix this at the input rather than after the conversion. First I trim the string, so the "#" test sees what the caller meant. Then, in the "#" branch only, I widen short forms before ColorConverter sees them, using a small private helper next to FromString. For a four-character "#RGB" or a five-character "#ARGB" made entirely of hex digits, it doubles each digit to give "#RRGGBB" or "#AARRGGBB". Every other string comes back unchanged. I could instead pick the colour apart after ColorConverter returns, but by then "#abc" and "#00000abc" cannot be told apart, so the input is the only place where the fix is sound. Routing short forms through FromHtml would also handle "#RGB", but not "#ARGB", and it would split hex parsing across two converters.

The helper returns the string untouched unless the length is exactly 4 or 5 and every character after "#" passes Uri.IsHexDigit. Malformed input such as "#xyz" therefore still reaches ColorConverter and fails the way it does today. The seven- and nine-character forms are never touched, so "#e5e5e5", the palette entries and "#FFFFFF" give exactly what they give now. A null string still throws, but now at Trim instead of at StartsWith, so I update the comment that says where it throws. FromStringToInt goes through FromString and gets both fixes without any change of its own.

Here are two examples. "#abc" is widened to "#aabbcc" and gives A=0xFF, R=0xAA, G=0xBB, B=0xCC, where today it gives the transparent value above. "#8f00" becomes "#88ff0000" and gives A=0x88, R=0xFF, G=0, B=0. Padded input " #FF0000 " is trimmed and takes the "#" branch to give opaque red.

Tests should cover several cases. "#abc" should equal "#aabbcc". "#8f00" should keep its 0x88 alpha. Surrounding whitespace should give the same colour as the trimmed string. A six-digit string and a named colour such as "Red" should give the same values as today. "#xyz" should still throw.

@@ -56,9 +56,15 @@
         /// </summary>
         public static Color FromString(string colorString)
         {
+            // Surrounding whitespace is ignored, so " #FF0000 " is read as "#FF0000".
+            colorString = colorString.Trim();
+
             // Strings starting with "#" go through ColorConverter; all others go through FromHtml.
             if (colorString.StartsWith("#"))
             {
+                // Short forms "#RGB" and "#ARGB" are widened to "#RRGGBB" and "#AARRGGBB" first,
+                // otherwise ColorConverter would read "#abc" as a transparent 0x00000ABC.
+                colorString = ExpandShortHexForm(colorString);
                 System.Drawing.Color drawColor = (System.Drawing.Color)(new System.Drawing.ColorConverter()).ConvertFromString(colorString);
                 // Only the RGB channels and alpha are copied, so a named or known colour loses its
                 // name and becomes a plain ARGB value.
@@ -67,10 +73,37 @@
             else
             {
                 // FromHtml also takes named colours such as "Red"; a null string throws at
-                // StartsWith before either branch is reached.
+                // Trim before either branch is reached.
                 System.Drawing.Color drawColor = System.Drawing.ColorTranslator.FromHtml(colorString);
                 return Color.FromArgb(drawColor.A, drawColor.R, drawColor.G, drawColor.B);
             }
+        }
+
+        /// <summary>
+        /// Widen a short hex colour ("#RGB" or "#ARGB") by doubling each digit. Other strings are returned unchanged
+        /// </summary>
+        private static string ExpandShortHexForm(string colorString)
+        {
+            if (colorString.Length != 4 && colorString.Length != 5)
+            {
+                return colorString;
+            }
+
+            string digits = colorString.Substring(1);
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return colorString;
+                }
+            }
+
+            var expanded = new System.Text.StringBuilder("#");
+            foreach (char c in digits)
+            {
+                expanded.Append(c, 2);
+            }
+            return expanded.ToString();
         }
 
         /// <summary>
